The migrate button on the settings screen is switched off when the screen starts, and the view never switches it back on. A player who has typed in both a private id and a migration token therefore gets no usable button from this screen. The button should be usable exactly while both inputs hold something other than whitespace, and should follow the text as it is typed or cleared. It must also stay unusable while the screen is locked, and on unlocking it should come back only if both inputs are still filled in.

Start ends by passing false to ViewUtils.SetButtonInteractable for migrateButton, and the comment above that call says plainly that nothing in this class turns the button on again. The comment in Disable agrees: the migrate button is one of the two controls that locking skips. So the button has one state for the whole life of the view, whatever the player types. It looks like a starting state whose other half never arrived.

What the view lacks is a rule for when migrating makes sense. The screen has one input for a private id and one for a migration token, and a migration probably needs both, since one would identify the account and the other prove the right to move it. I therefore tie the button to both inputs holding text. Whether the values are correct is not something a view can judge, so I check only for presence and leave validation to whatever handles the click.

A concrete case: the player types "abc123" as the private id and "T-42" as the token. Under the present lines the button is non-interactable after Start and stays so after both entries. Under the new lines it is still off after "abc123" alone, because the token is empty, and it turns on with the first character of the token. Clearing either field turns it off again. If the token is three spaces, trimming leaves a length of zero and the button stays off. The trim is only for the check; the text in the field is not altered.

To follow the typing I listen to onValueChanged on both inputs and recompute from their current contents, ignoring the string the event passes, since one field's value is never enough to decide. The alternative would be to recompute every frame, which is wasted work for something that changes only when text does. Listening to the end of editing would leave the button grey until the player leaves the field, which feels broken. The event goes by this name from Unity 5.3 onwards, so the project's engine version is worth confirming.

Once the button can be on, skipping it in Disable stops being harmless. The scene root calls Disable and Enable on this view, probably around requests, and a live migrate button in that window would let a player start a migration while the rest of the screen is locked. Disable therefore has to cover it as well. Enable cannot simply pass true, though, because that would light the button up over empty inputs. Both methods should go through the same rule as the typing does.

That rule needs to know whether the screen is locked, so I keep a private flag that Disable sets and Enable clears. Without it, text assigned from code while the screen is locked would raise the change event and switch the button on. The flag also settles ordering: if Disable happens to run before this view's Start, the first computation in Start still sees a locked screen and leaves the button off. I prefer an explicit flag to reading the interactable state of an input, which would make the rule depend on how another control is locked.

For existing callers the signatures of Disable and Enable stay as they are, and with empty inputs the button is off after Start just as today. The visible differences are that the button can now become usable and that locking now reaches it. The comments in Start and Disable that describe the old behaviour become false, so they change too, and the summary on Enable gains the new condition. What the button's click does is probably wired up in the scene; that should be checked, because until now nobody could reach it through this view.

A test should pin down the combinations: neither input filled, only one, both, and both with one made of spaces, expecting the button on only when both have real text. It should then fill both, call Disable and expect the button off, change a field's text while locked and expect it still off, and call Enable and expect it on. A last case clears one field during the lock and expects Enable to leave the button off, with true and with false as the argument, since the issued code has no bearing on this button.

@@ -25,6 +25,10 @@
     public Button issueMigrationTokenButton;
     public Text textMigrationToken;
 
+    // True from Disable until the next Enable, so that a text change cannot unlock the migrate
+    // button while the rest of the screen is locked.
+    private bool isLocked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,9 +36,10 @@
         // The token text starts hidden, and only EnableMigrationCodeText shows it again.
         textMigrationToken.gameObject.SetActive(false);
 
-        // Nothing in this class turns the migrate button back on, because Enable and Disable leave
-        // it untouched.
-        ViewUtils.SetButtonInteractable(migrateButton, false);
+        // The migrate button follows the text of both migration inputs from here on.
+        privateIdInputField.onValueChanged.AddListener(OnMigrationInputChanged);
+        migrationTokenInputField.onValueChanged.AddListener(OnMigrationInputChanged);
+        this.UpdateMigrateButtonState();
     }
 
     public void UpdateLabels()
@@ -78,6 +83,30 @@
             ViewUtils.SetSliderInteractable(musicVolumeSlider, true);
             ViewUtils.SetSliderInteractable(effectVolumeSlider, true);
         }
+    }
+
+    /// <summary>
+    /// The migrate button is usable only while the screen is unlocked and both the private id and
+    /// the migration token are filled in.
+    /// </summary>
+    private void UpdateMigrateButtonState()
+    {
+        bool canMigrate = !isLocked
+            && HasText(privateIdInputField)
+            && HasText(migrationTokenInputField);
+        ViewUtils.SetButtonInteractable(migrateButton, canMigrate);
+    }
+
+    private void OnMigrationInputChanged(string value)
+    {
+        // One field's value is not enough to decide, so both are read again.
+        this.UpdateMigrateButtonState();
+    }
+
+    private static bool HasText(InputField inputField)
+    {
+        // Whitespace alone does not count as filled in.
+        return inputField.text.Trim().Length > 0;
     }
 
     public void SetTextPublicId(string publicId)
@@ -138,7 +167,9 @@
 
     public void Disable()
     {
-        // Locks every input except the mute toggle and the migrate button.
+        // Locks every input except the mute toggle.
+        isLocked = true;
+        this.UpdateMigrateButtonState();
         ViewUtils.SetButtonInteractable(gameCenterButton, false);
         ViewUtils.SetButtonInteractable(googlePlayButton, false);
         ViewUtils.SetSliderInteractable(musicVolumeSlider, false);
@@ -151,10 +182,13 @@
     /// <summary>
     /// Unlocks what Disable locked, but unlocks the issue token button only when no device
     /// migration code has been issued. The sliders come back usable even while muted, since the
-    /// mute rule is applied only in UpdateSliderStates.
+    /// mute rule is applied only in UpdateSliderStates. The migrate button comes back only when
+    /// both migration inputs are filled in.
     /// </summary>
     public void Enable(bool deviceMigrationCodeIssued)
     {
+        isLocked = false;
+        this.UpdateMigrateButtonState();
         ViewUtils.SetButtonInteractable(gameCenterButton, true);
         ViewUtils.SetButtonInteractable(googlePlayButton, true);
         ViewUtils.SetSliderInteractable(musicVolumeSlider, true);
